Code that starts from a Revit element's category has no way to ask the registry which schedule configuration covers it, or which mapping entries apply to it. Each such caller has to scan the configuration table itself and may forget that railing systems are covered by the stairs railing configuration through its fallback category. Add a category-based lookup for both the configuration and its entries. A category with no configuration should clearly yield nothing.

Today the registry exposes the table `Categories` and two entry resolvers. One takes a label key and the other takes a whole `ScheduleConfig`. Nothing resolves from a `BuiltInCategory`, even though that is what an element carries. The schedule builder iterates `Categories`, which suits building every schedule. Going the other way, from an element's category to its configuration, means a hand-written scan. A naive scan compares only `Category` and silently misses `OST_RailingSystem`, which appears in the table only as the `FallbackCategory` of the stairs railing entry.

I want a `FindByCategory` that returns the configuration, plus a `GetEntries(BuiltInCategory)` overload that goes through it. The lookup makes two passes. The first matches `Category` and the second matches `FallbackCategory`. A real primary match always beats a fallback, whatever the order of the table. A single pass that accepts either field would let a fallback entry placed earlier shadow a configuration that owns the category outright. Several configurations share a label, such as Columns and StructuralColumns, but each still has its own `Category`, so the first pass returns the exact one. Comparing `config.FallbackCategory == category` compiles whether that property is nullable or not. A nullable value that is unset simply never matches.

The key design choice is what an unregistered category gets. `GetEntriesByKey` never returns null and hands back the `Messages.afA()` group for any unknown key. I deliberately do not copy that for categories. A category outside the table has no schedule at all, and giving it the fallback group would make it look covered. So `FindByCategory` returns null and the overload returns an empty array. Categories whose configuration has the `afA()` label and no `FieldNames` still get that group, because they go through the normal `GetEntries(ScheduleConfig)` path. Overloading `GetEntries` on `BuiltInCategory` cannot clash with the `ScheduleConfig` overload, so existing calls bind as before. `Categories` and `GetEntriesByKey` are untouched, so the builder, the resolver and the test that reads `Categories[0]` keep their behaviour.

For examples: `OST_StructuralColumns` finds the StructuralColumns configuration in the first pass, and its entries are those of `GetEntriesByKey(Messages.afo())`, the same list Columns gets. `OST_RailingSystem` finds nothing in the first pass and then matches the stairs railing configuration in the second. That configuration has the `afA()` label, so it receives the fallback group. `OST_GenericModel` gets the merged, deduplicated list built from `CombinedLabels`. A category such as `OST_Lines`, which is in neither field, gives null from `FindByCategory` and an empty list from the overload.

Tests should pin down four things. The first is that `OST_RailingSystem` resolves to the same configuration instance as `OST_StairsRailing`. The second is that `OST_Columns` and `OST_StructuralColumns` resolve to different configurations with equal entries. The third is that `OST_GenericModel` entries equal `GetEntries` on its configuration. The fourth is that an unregistered category gives null and an empty, non-null list rather than the `afA()` group.

@@ -183,6 +183,27 @@
     };
 
     /// <summary>
+    /// Finds the configuration whose Category is the given one. When no configuration owns it as
+    /// its Category, a configuration naming it as FallbackCategory is returned instead, so
+    /// OST_RailingSystem resolves to the stairs railing configuration. Returns null when the
+    /// category has no configuration at all.
+    /// </summary>
+    public static ScheduleConfig FindByCategory(BuiltInCategory category)
+    {
+        foreach (var config in Categories)
+        {
+            if (config.Category == category)
+                return config;
+        }
+        foreach (var config in Categories)
+        {
+            if (config.FallbackCategory == category)
+                return config;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The lookup never returns null for a missing key. A key absent from ItemCatalog.Groups yields
     /// the same list as the afA() key, so callers cannot tell a missing key from the fallback key.
     /// </summary>
@@ -216,4 +237,17 @@
         // then each group's own order.
         return result;
     }
+
+    /// <summary>
+    /// Mapping entries for the configuration covering the given category, found as in
+    /// FindByCategory. A category without any configuration gets an empty list rather than the
+    /// afA() fallback group, since no schedule is built for it.
+    /// </summary>
+    public static IReadOnlyList<MappingEntry> GetEntries(BuiltInCategory category)
+    {
+        var schedule = FindByCategory(category);
+        return schedule == null
+            ? System.Array.Empty<MappingEntry>()
+            : GetEntries(schedule);
+    }
 }
